The dismissal tests only cover an employee who still has unused vacation to be paid for. Also cover someone whose used days from before the program equal everything earned by the dismissal date: nothing remains and no compensation is due. Paying out an exhausted balance would be a real payroll error.

The dismissal check that saves balances through the service ends on one positive figure: ten remaining days at 489.13, which is 4 891.30. That pins the multiplication and the rounding of the daily rate, but says nothing about the point where the remaining days reach zero. Zero is an easy value to mishandle, because code can take it for "no balance entered" and fall back to the earned days. With 16 earned days, such a slip would pay 16 × 489.13 = 7 826.08 to someone who is owed nothing, and the ten-day case would still pass.

I want a separate case with a hire on 1 July 2025, a dismissal on 13 March 2026 and 16 used days entered as the opening balance. Eight full months earn 16 days, so the balance should read 16 earned, 16 used and 0 remaining, and March's VacationCompensation should be exactly 0. Asserting the balance before the payroll figure matters: if the earned days were ever counted differently, the failure would show up there and not as a puzzling sum of money.

The salary history still has to be filled with 15 000 a month, although the expected result is zero. Without it, a zero could come from a missing average salary and the case would prove nothing about the days. With the history in place, the daily rate is a real positive number and only the exhausted balance can bring the compensation to nothing.

I considered turning the existing case into a parameterised one, but its comments walk through the arithmetic for ten days and would read badly for other inputs. A few repeated setup lines are the cheaper price. I leave out used days above the earned ones, since whether the remainder goes negative or stops at zero is a rule that still has to be checked. The summary at the top speaks of a single service-level test, so it has to describe both.

@@ -2,8 +2,9 @@
  * Checks opening balances in two ways. The first test fills the settings tab's three sub-tabs
  * through the rendered component: the transition date with prior income and tax, used vacation
  * days, and twelve months of salary history. It then reads each value back through
- * OpeningBalanceService. The second test saves the balances straight through the service and
- * checks that vacation compensation on dismissal is built from them. Each test signs up and
+ * OpeningBalanceService. The other two tests save the balances straight through the service and
+ * check that vacation compensation on dismissal is built from them: in one there are days left to
+ * pay, in the other the used days equal the earned ones and nothing is due. Each test signs up and
  * creates its own company first.
  */
 using ElbeDor.Components.Features.Settings;
@@ -100,4 +101,23 @@
         // × 489.13 = 4 891.30.
         Assert.Equal(10 * 489.13m, payroll.VacationCompensation);
     }
+
+    [Fact]
+    public async Task Dismissal_compensation_is_zero_when_the_opening_used_days_equal_the_earned_days()
+    {
+        await app.SignUpAsync();
+        var company = await app.CreateCompanyAsync();
+        var emp = await PayrollKit.HireAsync(app, company, "Гнатюк", 15000, new(2025, 7, 1), dismissed: new(2026, 3, 13));
+        var balances = app.Get<OpeningBalanceService>();
+        await balances.SaveEmployeeVacationBalancesAsync(company.Id, [new EmployeeVacationBalanceItem { EmployeeId = emp.Id, PriorUsedDays = 16 }]);
+        // The history gives a real average salary, so a zero below can only come from the days.
+        var history = await balances.GetEmployeeSalaryHistoryAsync(company.Id, emp.Id, new(2026, 1, 1));
+        history.ForEach(h => h.GrossSalary = 15000);
+        await balances.SaveEmployeeSalaryHistoryAsync(company.Id, emp.Id, history);
+
+        // 8 full months earn 16 days and all 16 were used before the program.
+        Assert.Equal((16, 16, 0), (await balances.GetEmployeeVacationBalancesAsync(company.Id)).Select(b => (b.EarnedDays, b.PriorUsedDays, b.RemainingDays)).Single());
+        var payroll = await app.Get<SalaryCalculationService>().CalculateEmployeeMonthAsync(company.Id, emp.Id, 2026, 3);
+        Assert.Equal(0m, payroll.VacationCompensation);
+    }
 }
